The rules deciding what gets collected from the package are hard to read. The lookup of the package folder is a conditional expression wrapped around a query with a null branch. The underscore that ends the package name is spelled out separately in the search and in the warning. The folders to copy are chosen by a compound condition on bare strings that does not say which folder holds logs and which holds crash data. Please make these rules plain and state each one once, so they can be changed safely. What is collected, the responses and the warning text must stay the same.

Collect makes two decisions, and both are buried in expressions. The first is which folder under _packagesDirectory belongs to the package. The second is which of its subfolders are copied. The code gets both right, so this is purely about legibility: anyone adding a folder or adjusting the match has to unpick a dense expression first, and can easily update one spelling of a rule and miss the other.

The package lookup is a ternary whose true branch is a multi-line query and whose false branch is null. That null exists only to be caught by the check just below it, where it merges with the null that FirstOrDefault gives when nothing matches. The two situations deserve the same answer, but the shape hides that. The name boundary is also written twice, as PackageNamePrefix + "_" in the search and PackageNamePrefix + "_*" in the warning, so the path in the warning could drift away from what was really searched for.

I give the prefix with its underscore one name, PackageDirectoryPrefix, built from the existing constant, and use it in both spots. The lookup moves to GetPackageDirectories, which returns an empty sequence when the Packages folder is absent and the matching folders otherwise. Collect then takes FirstOrDefault of that. I prefer a sequence to a helper that returns a single path or null, because the missing folder then needs no null of its own: an absent parent and a parent without a match both mean no candidates. Where is lazy, so FirstOrDefault still stops at the first match in listing order, and Exists is still asked before GetDirectories.

For the subfolders, the condition joins two literals with || and a parenthesised &&, and the reader has to know what LocalState and TempState are for. I name them LogsDirectoryName and CrashDataDirectoryName and put the choice into IsCollected, a switch with one arm per folder: logs always, crash data as isCrashDumps says, anything else never. Another option is to drop the listing and ask Exists for each wanted name. I decide against it because the comparison here is exact on case, while an existence check on Windows normally ignores case, so a differently cased folder could begin to be copied. It could also alter the order of the copies, which today follows the listing.

Some values confirm that the two forms agree. With isCrashDumps false, TempState fails the first comparison, passes the second and is then stopped by the flag, so the condition is false; in the switch it reaches the crash data arm, which returns the flag, also false. With the flag true both give true. LocalState is true either way, and localstate in lower case is false either way, since a switch on string constants compares ordinally just as == does. For the package, a folder named PackageNamePrefix followed by _abc123 matches before and after, whatever its casing, while PackageNamePrefix followed by Beta_abc123 is refused in both because the underscore does not come next.

The warning needs a little care because its text should not move. PackageDirectoryPrefix + "*" yields the same characters as PackageNamePrefix + "_*", so the logged path is identical. The constructor and the signature of Collect keep their shape, which matters because the class is registered as a scoped service and existing tests construct it directly, expecting Success in one case and DirectoryNotFound in another.

Those tests already cover the two outcomes. What I would want pinned down besides is the selection itself: TempState copied only when the flag is set, an unrelated subfolder never copied, and a package whose name merely starts the same not picked up. A case with no Packages folder at all is worth having next to one where the folder exists without a match, since both now pass through the same empty sequence and should both answer DirectoryNotFound.

@@ -14,6 +14,13 @@
     // The package folder under %LocalAppData%\Packages is "<name>_<publisher id>"; it is found by
     // its name.
     private const string PackageNamePrefix = "Obvoto.WaveLink";
+    // The underscore ends the name, so a package whose name merely starts the same is left out.
+    private const string PackageDirectoryPrefix = PackageNamePrefix + "_";
+
+    // The folders inside the package that can be collected; IsCollected says when each one is.
+    private const string LogsDirectoryName = "LocalState";
+    private const string CrashDataDirectoryName = "TempState";
+
     private readonly string _packagesDirectory;
     private readonly IDirectorySystem _directorySystem;
     private readonly IFileSystem _fileSystem;
@@ -34,14 +41,11 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        var applicationDirectory = _directorySystem.Exists(_packagesDirectory)
-            ? _directorySystem.GetDirectories(_packagesDirectory)
-                .FirstOrDefault(x => _fileSystem.GetFileName(x).StartsWith(PackageNamePrefix + "_", StringComparison.OrdinalIgnoreCase))
-            : null;
+        var applicationDirectory = GetPackageDirectories().FirstOrDefault();
 
         if (applicationDirectory == null)
         {
-            _logger.LogWarning("Directory not found: {Path}", _fileSystem.PathCombine(_packagesDirectory, PackageNamePrefix + "_*"));
+            _logger.LogWarning("Directory not found: {Path}", _fileSystem.PathCombine(_packagesDirectory, PackageDirectoryPrefix + "*"));
             return Task.FromResult(WaveLinkResponse.DirectoryNotFound);
         }
 
@@ -49,7 +53,7 @@
         {
             var directoryName = _fileSystem.GetFileName(directoryPath);
 
-            if (directoryName == "LocalState" || (directoryName == "TempState" && isCrashDumps))
+            if (IsCollected(directoryName, isCrashDumps))
             {
                 var destination = _fileSystem.PathCombine(output, "AppData", "Obvoto", "WaveLink3", directoryName);
                 _logger.LogInformation("Copying " + directoryPath + " to " + destination);
@@ -60,4 +64,27 @@
         _logger.LogInformation("Collect Wave Link end!");
         return Task.FromResult(WaveLinkResponse.Success);
     }
+
+    // Empty when the Packages folder itself is missing.
+    private IEnumerable<string> GetPackageDirectories()
+    {
+        if (!_directorySystem.Exists(_packagesDirectory))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return _directorySystem.GetDirectories(_packagesDirectory)
+            .Where(x => _fileSystem.GetFileName(x).StartsWith(PackageDirectoryPrefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Names are compared exactly, case included.
+    private static bool IsCollected(string directoryName, bool isCrashDumps)
+    {
+        return directoryName switch
+        {
+            LogsDirectoryName => true,
+            CrashDataDirectoryName => isCrashDumps,
+            _ => false
+        };
+    }
 }
